While the system is in first-run mode, a recognition dispatch that keeps failing is attempted again on every run of the new install job, every ten seconds by default, with an error written each time. A dependency that is down gets no relief, and the log fills with the same entry. Repeated failures in a row should lead to progressively rarer attempts, up to a modest limit. A single failure should still be retried on the next run, a success should restore the normal pace, and the job must still cancel itself promptly once first-run mode ends.

The job has one piece of real work: it blocks on DispatchUsingPeek().Wait() inside a try, and the catch writes an error through Logging.LogSection. Nothing is remembered about the outcome. The next run therefore behaves exactly as if the previous one had gone well, and a dispatch that cannot succeed is tried again at the full pace for as long as first-run mode lasts.

That is reasonable for a brief hiccup and poor for a lasting one. At the default interval of ten seconds, an outage of an hour means roughly 360 attempts and as many identical error entries, at the very moment someone is probably reading the log to find out why a new installation does not come up. The cause is simply that the class keeps no state about failures, so that is what I need to add.

I want the spacing to grow with consecutive failures but to start gently. The first failure should cost nothing, because retrying on the next run is the right answer to a transient fault. After that, the job passes over one run, then three, then seven, and stays at seven. Each value is twice the previous one plus one, capped with Math.Min, so I can store just the next value and need no failure counter and no shift that could overflow after a long outage.

The constructor already assigns Interval, so stretching Interval after a failure is the obvious alternative. I am not taking it, because whether the scheduler picks up a new value once the job is running would have to be checked, and the configured value would have to be kept aside to restore it. Comparing clock times is another option, but a timer that fires slightly early would miss its slot and lose a whole run. Counting runs avoids both problems, scales with whatever interval is configured, and can be tested without waiting.

Take a dispatcher that always fails. Today runs 1 to 16 all attempt a dispatch and produce sixteen error entries. With the new behaviour, run 1 fails and run 2 tries again; run 3 is passed over and run 4 tries; runs 5 to 7 are passed over and run 8 tries; runs 9 to 15 are passed over and run 16 tries. That is five attempts and five entries. From then on every eighth run attempts a dispatch, which is 80 seconds apart at the default interval.

Now take a dispatcher that fails on runs 1, 2 and 4 and is healthy again just afterwards. Today run 5 would succeed. With the new spacing, runs 5 to 7 do nothing and run 8 succeeds, so recovery comes 30 seconds later at the default interval. That delay is the price of the feature, and it is why the cap is low: somebody may be waiting for a new installation to finish. The success on run 8 clears the spacing, so run 9 dispatches as usual, and if that one fails, run 10 tries again straight away.

Placement matters. The check for a run to pass over belongs after the early return that ends the job when first-run mode is over, directly before the try. A passed-over run then still notices the end of first-run mode, and the job cancels itself no later than it does now. Such a run leaves the return status untouched, just as a failed dispatch does today. In the catch I set the spacing before logging, so it holds even if writing the log entry were to throw. The error text and log level stay the same.

The constructor signature does not change, which matters because ServiceStart obtains the job from DiContainer. The two new counters live on the instance and are not synchronised; runs of one job probably do not overlap, but that is worth confirming against the scheduler. The comments need attention too: the header and the note on the interval setting should both say that repeated failures space the attempts out, since the configured interval is no longer the whole story.

A test should use a fake dispatcher and a first-run helper that reports first-run mode, call Execute sixteen times with every dispatch failing, and expect attempts on runs 1, 2, 4, 8 and 16 only. It should continue to run 24 to pin the cap. A second case should let a dispatch succeed after several failures and check that the next run dispatches and that a fresh failure is retried at once. A third should end first-run mode while runs are being passed over and expect Cancelled on the very next run.

@@ -1,8 +1,10 @@
 /*
  * Dispatches recognition data while the system is in first-run mode, then cancels itself. Each run
  * waits once for first-run setup and returns Cancelled once first-run mode has ended. Otherwise it
- * blocks on a peek-based dispatch and logs any failure. The interval defaults to ten seconds and
- * can be changed in application settings.
+ * blocks on a peek-based dispatch and logs any failure. The first failure is retried on the next
+ * run; further failures in a row pass over one, three and then at most seven runs before each new
+ * attempt, and a success restores the normal pace. The interval defaults to ten seconds and can be
+ * changed in application settings.
  */
 using EntityFramework.Toolkit;
 using Ralvorix.PowerShell;
@@ -27,6 +29,17 @@
         private bool firstRunHelperReleased = default;
 
         /// <summary>
+        /// The most runs that are passed over between two attempts while dispatching keeps failing.
+        /// </summary>
+        private const int MaxRunsToSkip = 7;
+
+        // Runs still to be passed over before the next dispatch attempt.
+        private int runsToSkip = default;
+
+        // Runs to pass over if the next attempt fails; grows with each failure in a row.
+        private int skipAfterNextFailure = default;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecognitionNewInstallDispatchJob"/> class.
         /// </summary>
         /// <exception cref="ArgumentNullException">
@@ -38,7 +51,8 @@
             string appSetting = ConfigurationManager.AppSettings[Queue.NewInstallIntervalInSeconds];
 
             // For example, "5" sets a five-second interval; a missing or non-integer value keeps
-            // the ten seconds passed to the base.
+            // the ten seconds passed to the base. Repeated dispatch failures space the attempts out
+            // in whole multiples of this interval.
             if (appSetting != null && int.TryParse(appSetting, out int seconds))
             {
                 Interval = TimeSpan.FromSeconds(seconds);
@@ -52,6 +66,9 @@
         /// <summary>
         /// Executes the job.
         /// </summary>
+        /// <remarks>
+        /// After repeated dispatch failures some runs only check whether first-run mode has ended.
+        /// </remarks>
         /// <param name="e">The <see cref="JobExecutionResultEventArgs"/> instance containing the event data.</param>
         public override void Execute(JobExecutionResultEventArgs e)
         {
@@ -69,16 +86,39 @@
                 return;
             }
             
+            if (runsToSkip > 0)
+            {
+                // Recent attempts failed in a row. First-run mode has already been checked above,
+                // so the job still cancels itself on time.
+                runsToSkip--;
+                return;
+            }
+
             try
             {
                 // Wait rethrows dispatch failures wrapped in an AggregateException; the catch logs
                 // it, so the exception does not leave Execute.
                 recognitionDataDispatcher.DispatchUsingPeek().Wait();
+
+                // Back to the normal pace: the next failure is retried on the following run.
+                skipAfterNextFailure = 0;
             }
             catch (Exception ex)
             {
+                PostponeNextAttempt();
                 Logging.LogSection((int)Logging.Ids.SectionAssetRecognitionProcessing, LogLevel.Error, ex, "Failed to dispatch new install recognition jobs.");
             }
         }
+
+        /// <summary>
+        /// Sets how many runs are passed over after a failed dispatch.
+        /// </summary>
+        private void PostponeNextAttempt()
+        {
+            runsToSkip = skipAfterNextFailure;
+
+            // Gives 0, 1, 3, 7, 7, ... for failures in a row.
+            skipAfterNextFailure = Math.Min((skipAfterNextFailure * 2) + 1, MaxRunsToSkip);
+        }
     }
 }
